An image import can overwrite any part of an editor's bitmap. An editor whose bitmap holds graphics that something else depends on has no simple way to say "leave this part alone". Its only hook is a fix-up that gets the imported bytes without the previous ones and can report just one problem.

Let an editor name the parts of its bitmap that an import must not change. Those parts should keep their present content, the user should be told by name which were affected, and the rest should import normally. Editors that name nothing must behave exactly as today.

Analyze takes the editor's bitmap, hands it to the converter along with the decoded image, and gets back a result whose Bitmap is what Apply later passes to the editor. Between those two points the only thing an editor can influence is FixImport, a function from the imported bytes to one string or null. If it is not set, or it returns null, the converter's result goes out untouched.

That is enough for a small correction, but a poor fit for keeping part of a bitmap. FixImport never sees the bytes from before the import, so an editor that wants to put some back has to hold its own copy and make sure it matches the one Analyze took. It also has a single string to report with, so two affected areas must be squeezed into one sentence. Analyze already has everything needed in its local original, which makes it the natural place for this.

I considered widening FixImport to take both arrays and return several problems. That would break any editor that sets it with the present signature, and every editor wanting protection would still write the same compare-and-copy loop. An optional init property beside ExtensionPrefix is compatible and leaves the loop in one place. Several editors in the program construct this class, for battle pattern tables, local map tiles and weapon graphics among others, and none of them has to change.

The property is a function, GetProtectedRanges, and not a fixed list, because the constructor already takes the bitmap, layout and palette as functions. An editor that switches between graphics probably needs different ranges for each, and asking at import time gives the right ones. Each range is a name, a start and a length in bytes. I stay with bytes because the bitmap is a byte array here, and how bytes map to tiles is the layout's business.

Order matters. I restore the protected ranges before running FixImport, so the fix-up judges the bitmap the editor would really receive and does not complain about pixels that are about to be discarded. The other order would also blur the message: if a fix-up had touched a protected byte, the user would be told that the image changed it. The price is that a fix-up could still write into a protected range afterwards. Both are supplied by the same editor, so I state that rule in the comment on FixImport and do not run a second restore pass.

Take a four-byte bitmap 1, 2, 3, 4 with "the border" protected at start 0, length 2, and an image that decodes to 9, 2, 3, 4. With no fix-up, today the result keeps 9 in the first byte, and as long as the converter flags the difference, Apply hands that array to the editor. With the ranges in place the first two bytes are copied back, the bitmap is 1, 2, 3, 4 again, one problem names the border, and HasChanges becomes false. Apply then writes nothing, which is right, since nothing the image was allowed to change is different.

If the image decodes to 9, 2, 3, 7 instead, today all four bytes go through. Under the new behaviour the bitmap becomes 1, 2, 3, 7, the border is still reported, and HasChanges is true because of the last byte, so Apply writes the 7 and keeps the 1. An image that decodes to 1, 2, 3, 7 never touches the border, so no problem is added and the converter's result is returned as it came.

HasChanges therefore has to be recomputed whenever a range was restored, not only when the fix-up reports something. Collecting the problems from both steps in one list gives a single condition for that: if the list is empty, return the result unchanged, otherwise append the list and compare against original. The converter's own problems stay first, then the protected ranges in the order given, then the fix-up's. A result with an Error still leaves before any of this, so neither the ranges nor FixImport are consulted for it.

Two edge cases deserve a decision. When ranges overlap, the first one restores the shared bytes, so the second is reported only if the image also changed something outside the overlap. That is acceptable, as every protected byte is still kept. A range that reaches past the end of the bitmap throws from AsSpan. I leave it so, because it is a mistake in the editor, and silently clamping it would hide that part of the intended area is not covered.

Tests should pin down the first two examples, including that Apply does not call the editor in the first and passes 1, 2, 3, 7 in the second. They should also check that two changed ranges give two problems in order, that FixImport receives the restored bytes, and that leaving the property unset returns the same result as before. It still has to be checked whether the import result carries any other summary of changes, such as a count, that would need to agree with the restored bitmap.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One image transfer: how to turn an editor's in-memory bitmap into a standard
 /// image, how to turn an edited image back into a bitmap, and how to put a bitmap
-/// back in the editor.
+/// back in the editor. An editor can also name parts of its bitmap that an import
+/// must not change.
 /// </summary>
 public sealed class ChrImageTransfer
 {
@@ -34,12 +35,20 @@
 
     public string ExtensionPrefix { get; init; }
 
+    /// <summary>
+    /// Named byte ranges of the bitmap that an import must leave as they are, or null
+    /// when all of it may change. Asked on every import, so the ranges can follow what
+    /// the editor currently shows. The name is used in the problem the user sees.
+    /// </summary>
+    public Func<IReadOnlyList<(string Name, int Start, int Length)>> GetProtectedRanges { get; init; }
+
     public IndexedImage BuildImage()
         => ChrImageConverter.Export(getBitmap(), getLayout(), getPalette());
 
     /// <summary>
     /// Runs on the imported bitmap after a successful decode and returns a problem
-    /// to report, or null.
+    /// to report, or null. Protected ranges have been restored by then, and the fix-up
+    /// must not write to them.
     /// </summary>
     public Func<byte[], string> FixImport { get; init; }
 
@@ -49,26 +58,33 @@
     /// </summary>
     public ChrImageImportResult Analyze(DecodedImage image)
     {
-        // The bitmap is captured before the import so the fixed-up result can be compared against
-        // it.
+        // The bitmap is captured before the import so protected ranges can be restored from it and
+        // the final result can be compared against it.
         var original = getBitmap();
         var result = ChrImageConverter.Import(image, original, getLayout(), getPalette());
-        // A failed decode, or a fix-up that reports nothing, returns the converter's result
-        // unchanged.
-        if (result.Error != null || FixImport?.Invoke(result.Bitmap) is not string problem)
+        // A failed decode is returned as it is.
+        if (result.Error != null)
             return result;
-        // FixImport receives the bitmap array itself, so HasChanges is recomputed against the
+        // Protected ranges are restored first, so FixImport judges the bitmap the editor would get.
+        var problems = RestoreProtectedRanges(result.Bitmap, original);
+        if (FixImport?.Invoke(result.Bitmap) is string problem)
+            problems.Add(problem);
+        // With nothing to report, the converter's result is returned unchanged.
+        if (problems.Count == 0)
+            return result;
+        // Both steps work on the bitmap array itself, so HasChanges is recomputed against the
         // pre-import bitmap whenever a problem is reported.
         return result with
         {
-            Problems = [.. result.Problems, problem],
+            Problems = [.. result.Problems, .. problems],
             HasChanges = !result.Bitmap.AsSpan().SequenceEqual(original),
         };
     }
 
     public void Apply(ChrImageImportResult result)
     {
-        // An errored or unchanged result writes nothing.
+        // An errored or unchanged result writes nothing. An image that differs only in protected
+        // ranges counts as unchanged, because Analyze has already restored them.
         if (result.Error == null && result.HasChanges)
             apply(result.Bitmap);
     }
@@ -93,4 +109,25 @@
         }
         return new ChrImagePalette(colors, transparent);
     }
+
+    /// <summary>
+    /// Copies each protected range that the import changed back from the original
+    /// bitmap, and returns one problem per restored range.
+    /// </summary>
+    private List<string> RestoreProtectedRanges(byte[] bitmap, byte[] original)
+    {
+        var problems = new List<string>();
+        if (GetProtectedRanges == null)
+            return problems;
+        foreach (var (name, start, length) in GetProtectedRanges())
+        {
+            ReadOnlySpan<byte> kept = original.AsSpan(start, length);
+            var imported = bitmap.AsSpan(start, length);
+            if (imported.SequenceEqual(kept))
+                continue;
+            kept.CopyTo(imported);
+            problems.Add($"The image changes {name}, which is protected. Those changes are ignored.");
+        }
+        return problems;
+    }
 }
